In the swipe minigame, a long stroke that starts and finishes outside the target only lands when its exact middle falls on the target. A stroke that visibly cuts through the silhouette off-centre is ignored, which feels unfair. Let any stroke that passes through the target count as a hit, shown where it crosses the body. Strokes that miss must still be ignored, and existing hits must keep their hit point.

OnSwipe accepts a stroke when either end lies inside actorBounds. When neither does, it tests a single further point, the midpoint between start and end, and returns if that is outside too. One sample is a poor stand-in for a whole stroke: the longer the swipe, the easier it is for the line to go straight through the box while its middle lands beyond the far side. The player then gets no sound and no combo step for a stroke that clearly crossed the target.

Take a box that spans x from -35 to 35 and y from -70 to 70. A stroke from (-100, 0) to (300, 0) has its midpoint at (100, 0), so today it is dropped although it covers the full width of the box. With the new test it enters after 65 units and, measured back from the other end, leaves at 265 out of a length of 400. The middle of the inside part is 100 units along, so the hit point is (0, 0). A stroke from (-100, 0) to (-50, 0) stays a miss, because the box begins 65 units away and the stroke is only 50 long.

I could sample more points along the line, but any fixed number still leaves gaps on long strokes or narrow boxes. Bounds already offers IntersectRay, which gives the answer directly. A ray has no far end, though, so its distance has to be compared with the stroke length. I cast one ray from each end: the first rejects a target past the finish, the second rejects one behind the start, and together they give the entry and exit needed to place the hit point in the middle of the crossing.

The midpoint test stays first, so a stroke accepted through it today keeps the same hit point, and strokes with an end inside never reach the new code. The midpoint is built with z at 0 today, and I flatten both ends the same way so the crossing is judged on the same plane. A stroke of zero length has no direction to cast along, so it is refused before any ray is made. The crossing point replaces end just as the midpoint does, so whatever follows in OnSwipe needs no change of its own.

The visible consequence is that players land somewhat more hits, including strokes that only clip a corner of the box. That is the intent, but the damage balance probably deserves a look in play. Tests should pin down the off-centre crossing and its hit point, a stroke stopping short of the box, one that starts past it and moves away, a zero-length stroke outside, and a centred stroke such as (-60, 0) to (60, 0), which must still report (0, 0).

@@ -590,6 +590,37 @@
 		Time.timeScale = Singleton<BattleUIController>.Instance.FastTimeScale;
 	}
 
+	/// <summary>
+	/// Finds the hit point of a swipe whose ends both lie outside the copy's bounds: its midpoint
+	/// if that is inside, otherwise the middle of the part that passes through the bounds.
+	/// </summary>
+	bool TryGetCrossPoint(Vector3 start, Vector3 end, out Vector3 crossPoint)
+	{
+		// Only x and y of the swipe matter, so the path is tested at z = 0.
+		Vector3 swipeStart = new Vector3(start.x, start.y);
+		Vector3 swipeEnd = new Vector3(end.x, end.y);
+		Vector3 path = swipeEnd - swipeStart;
+		float length = path.magnitude;
+
+		crossPoint = swipeStart + path * 0.5f;
+		if(actorBounds.Contains(crossPoint))
+			return true;
+		if(length <= 0f)
+			return false;
+
+		// A ray has no far end, so one is cast from each end of the swipe; bounds that lie past
+		// the end or behind the start are farther from one of them than the swipe is long.
+		float enter;
+		float leave;
+		if(!actorBounds.IntersectRay(new Ray(swipeStart, path), out enter) || enter > length)
+			return false;
+		if(!actorBounds.IntersectRay(new Ray(swipeEnd, -path), out leave) || leave > length)
+			return false;
+
+		crossPoint = swipeStart + path.normalized * ((enter + length - leave) * 0.5f);
+		return true;
+	}
+
 	//Swipe callback
 	void OnSwipe(int count, float angle, Vector3 pos, Vector3 start, Vector3 end)
 	{
@@ -601,18 +632,15 @@
 		if (!IsInvoking("Countdown")) //invoke Countdown() => IsInvoking()“Countdown” == true
 			return;
 
-		// A swipe counts if either end lies inside the copy's bounds, or otherwise if its midpoint
-		// does; in the midpoint case the midpoint becomes the hit point.
+		// A swipe counts if either end lies inside the copy's bounds, or otherwise if its path
+		// passes through them; in that case the crossing point becomes the hit point.
 		if(!actorBounds.Contains(start) && !actorBounds.Contains(end))
 		{
-			float xOffset = end.x - start.x;
-			float yOffset = end.y - start.y;
-			Vector3 middlePoint = new Vector3(start.x + xOffset * 0.5f, start.y + yOffset * 0.5f);
-			
-			if(!actorBounds.Contains(middlePoint))
+			Vector3 crossPoint;
+			if(!TryGetCrossPoint(start, end, out crossPoint))
 				return;
-			else
-				end = middlePoint;
+
+			end = crossPoint;
 		}
 		
 		DNMTools.PlaySound("SE_BRUSHES_001");
